Every kind of drop that creates a new cell on the wallboard grid repeats the same closing steps: give the panel its spans, content and template, add it to the host, reset the layout, save the configuration and queue the delayed resize. The sequence stands seven times in ExpandGrid, and its order matters, so a correction made for one cell type can easily miss the others. State that sequence once and have all seven cell types go through it. Nothing the user sees should change, and the message bar must still suspend the other cells before its panel joins the grid.

ExpandGrid has seven branches that end in a new panel: statistic, graph, message bar, ranked agents, web browser, queue table and agent table. Each asks CreateExpandPanel for a panel, checks the result against null, and then runs the same run of statements. It sets RowSpan and ColumnSpan, puts the control into Content, fetches ReducedHeaderControlTemplate from the application resources, calls AddPanel, ResetLayout and SetPanelConfiguration, and finally hands Resize to ThreadingUtility with SIZE_CHANGE_DELAY_MS. Only the control and the spans differ.

The weakness is that the order is a rule, yet nothing holds the seven copies to it. The statistic branch carries a comment saying that the order matters: the panel is added, the host reflows, the arrangement is recorded, and then the resize is queued. The other six copies obey that rule without mentioning it. Someone who changes the graph copy has no hint that the steps depend on each other, and someone who changes the statistic copy has six more places to find.

I want one private method, PlaceExpandPanel, that owns everything from the spans to the delayed Resize. It takes the panel, the content, the column span and the row span. Each branch keeps what is really its own, namely building the cell, building the control and hooking its events, and then makes one call.

I consider pulling CreateExpandPanel and the null check into the same method, which would shorten the branches further. It would need the drop item, the target panel, the mouse point, the layout flag and the last boolean as well, so every call would carry eight or so arguments. It would also leave the message bar with no natural spot for SuspendCells, which must run only when a panel has actually been created. Leaving the null check in the branches keeps the new method small and its precondition plain: it receives a panel that exists.

Another option is a single tail at the bottom of ExpandGrid, with the branches only filling local variables for the panel and control. That looks tidy, but the branches that merge into an existing cell create no panel, so the tail would have to know which path ran. A method called from the branches that need it avoids that.

The order of the two span arguments deserves care. CreateExpandPanel takes the column span before the row span, while the assignments in the branches set the row first. Both are plain integers, so a swapped pair would compile without complaint and produce a panel of the wrong shape. I follow CreateExpandPanel, column first, so that the two neighbouring calls in each branch read the same way round.

The content parameter is typed as object. The controls are seven different types, and all the method does with the control is assign it to Content, which is itself an object property. A narrower type would only claim something the method does not use. That is also why the spans come in as arguments rather than being read from the control: the message bar and the browser do not take both from there.

The message bar is the one branch that is not uniform. Its column span is DragDockPanelHost1.MaxColumns rather than anything the control reports, and it calls SuspendCells(true) between setting the template and adding the panel. I keep SuspendCells in that branch and call it just before PlaceExpandPanel. The suspension therefore still happens before AddPanel, ResetLayout and SetPanelConfiguration, which is the ordering that counts.

What does move is that the new panel's spans, content and template are now set just after the suspension instead of just before it. At that moment the panel is not yet in the host in either arrangement. SuspendCells probably walks the panels the host already holds, in which case the new one is outside its reach both ways; that is worth confirming in its body. A flag on the shared method would preserve even that detail, but it would push a concern of one cell type into the code for all of them.

Take a web browser drop that ends with columnSpan 2 and rowSpan 1. Today the branch sets panel.RowSpan to 1 and panel.ColumnSpan to 2, assigns the browser control and the template, adds the panel and queues Resize. Afterwards PlaceExpandPanel(panel, cellControl, columnSpan, rowSpan) receives 2 and 1 in that order and assigns ColumnSpan 2 and RowSpan 1, followed by the same calls. For a message bar on a host whose MaxColumns is, say, 6, with a control that reports a row span of 1, the panel gets 6 columns and 1 row under both arrangements.

If CreateExpandPanel returns null, each branch still skips everything inside its check, so no layout reset, save or resize takes place. The template lookup keeps its as cast, so a key that holds no ControlTemplate still leaves the template null rather than throwing. I do not turn that into an error here, since that would be a different behaviour and not part of this tidying.

The comments that explain the sequence now sit only in the statistic branch. They belong with the sequence, so they move into the shared method: why the template can be null, why the order matters, and why Resize is scheduled rather than called directly. That way the explanation covers all seven cell types instead of one. The summary says in addition that the panel must already have been created.

Callers see no difference. ExpandGrid keeps its signature, and the drop handling on the page calls it sometimes with a target panel and sometimes with null, with the layout flag both true and false; all of those calls compile and behave as before. The new method is private and holds no state, so nothing outside the page can come to depend on it.

A test would need a page with a laid-out host, so a manual pass or a UI harness is the realistic route. It should drop one item of each of the seven kinds and check the panel's RowSpan and ColumnSpan against what the branch asks for, with a non-square browser size, since a square one would hide swapped spans. It should check that the saved configuration includes the new panel, that Resize runs once after the delay, and that for the message bar the cells are already suspended when the panel is added.

@@ -135,27 +135,7 @@
         {
           // The panel takes its spans from the control, so the grid reserves the footprint the
           // control reports.
-          panel.RowSpan = statisticCellControl.RowSpan;
-          panel.ColumnSpan = statisticCellControl.ColumnSpan;
-
-          panel.Content = statisticCellControl;
-          // The template is looked up by key in the application resources. The as cast leaves the
-          // template null if that key holds no ControlTemplate.
-          panel.Template = Application.Current.Resources["ReducedHeaderControlTemplate"] as ControlTemplate;
-
-          // Update arrangement
-          DragDockPanelHost1.AddPanel(panel);
-          // The order matters: the panel is added, the host reflows, SetPanelConfiguration records
-          // the new arrangement, and then Resize is queued.
-          DragDockPanelHost1.ResetLayout();
-          SetPanelConfiguration();
-
-		      // Execute resize operation
-		      ThreadingUtility.UIFunction expandGridFunction = new ThreadingUtility.UIFunction(Resize);
-		      // Resize is not called directly. It is scheduled on the UI thread after
-		      // SIZE_CHANGE_DELAY_MS, so it runs after the layout reset rather than in the middle
-		      // of it.
-		      ThreadingUtility.ExecuteUIFunction(this, expandGridFunction, true, SIZE_CHANGE_DELAY_MS);
+          PlaceExpandPanel(panel, statisticCellControl, statisticCellControl.ColumnSpan, statisticCellControl.RowSpan);
         }
 	    }
 	    else if ( dropItem.Type == DragDropItem.DragDropItemType.Text && panelDrop != null ) // Text/Label
@@ -242,20 +222,7 @@
         DragDockPanel panel = CreateExpandPanel(dropItem, panelDrop, mousePoint, layoutDrop, graphCellControl.ColumnSpan, graphCellControl.RowSpan, false);
         if (panel != null)
         {
-          panel.RowSpan = graphCellControl.RowSpan;
-          panel.ColumnSpan = graphCellControl.ColumnSpan;
-
-          panel.Content = graphCellControl;
-          panel.Template = Application.Current.Resources["ReducedHeaderControlTemplate"] as ControlTemplate;
-
-          // Update arrangement
-          DragDockPanelHost1.AddPanel(panel);
-          DragDockPanelHost1.ResetLayout();
-          SetPanelConfiguration();
-
-          // Execute resize operation
-          ThreadingUtility.UIFunction expandGridFunction = new ThreadingUtility.UIFunction(Resize);
-          ThreadingUtility.ExecuteUIFunction(this, expandGridFunction, true, SIZE_CHANGE_DELAY_MS);
+          PlaceExpandPanel(panel, graphCellControl, graphCellControl.ColumnSpan, graphCellControl.RowSpan);
         }
       }
       else if( dropItem.Type == DragDropItem.DragDropItemType.MessageBar )
@@ -280,23 +247,11 @@
         DragDockPanel panel = CreateExpandPanel(dropItem, panelDrop, mousePoint, layoutDrop, DragDockPanelHost1.MaxColumns, messageBarCellControl.RowSpan, true);
         if (panel != null)
         {
-          panel.RowSpan = messageBarCellControl.RowSpan;
-          panel.ColumnSpan = DragDockPanelHost1.MaxColumns;
-
-          panel.Content = messageBarCellControl;
-          panel.Template = Application.Current.Resources["ReducedHeaderControlTemplate"] as ControlTemplate;
-
-          // Suspend alarm updates
+          // Suspend alarm updates before the panel joins the grid
           SuspendCells(true);
 
-          // Update arrangement
-          DragDockPanelHost1.AddPanel(panel);
-          DragDockPanelHost1.ResetLayout();
-          SetPanelConfiguration();
-
-          // Execute resize operation
-          ThreadingUtility.UIFunction expandGridFunction = new ThreadingUtility.UIFunction(Resize);
-          ThreadingUtility.ExecuteUIFunction(this, expandGridFunction, true, SIZE_CHANGE_DELAY_MS);
+          // A message bar always spans the full width of the host
+          PlaceExpandPanel(panel, messageBarCellControl, DragDockPanelHost1.MaxColumns, messageBarCellControl.RowSpan);
         }
       }
       else if( dropItem.Type == DragDropItem.DragDropItemType.RankedAgents )
@@ -319,20 +274,7 @@
         DragDockPanel panel = CreateExpandPanel(dropItem, panelDrop, mousePoint, layoutDrop, leagueTableCellControl.ColumnSpan, leagueTableCellControl.RowSpan, false);
         if ( panel != null )
         {
-          panel.RowSpan = leagueTableCellControl.RowSpan;
-          panel.ColumnSpan = leagueTableCellControl.ColumnSpan;
-
-          panel.Content = leagueTableCellControl;
-          panel.Template = Application.Current.Resources["ReducedHeaderControlTemplate"] as ControlTemplate;
-
-          // Update arrangement
-          DragDockPanelHost1.AddPanel(panel);
-          DragDockPanelHost1.ResetLayout();
-          SetPanelConfiguration();
-
-          // Execute resize operation
-          ThreadingUtility.UIFunction expandGridFunction = new ThreadingUtility.UIFunction(Resize);
-          ThreadingUtility.ExecuteUIFunction(this, expandGridFunction, true, SIZE_CHANGE_DELAY_MS);
+          PlaceExpandPanel(panel, leagueTableCellControl, leagueTableCellControl.ColumnSpan, leagueTableCellControl.RowSpan);
         }
       }
       else if ( dropItem.Type == DragDropItem.DragDropItemType.WebBrowser )
@@ -378,20 +320,7 @@
         DragDockPanel panel = CreateExpandPanel(dropItem, panelDrop, mousePoint, layoutDrop, columnSpan, rowSpan, false);
         if ( panel != null )
         {
-          panel.RowSpan = rowSpan;
-          panel.ColumnSpan = columnSpan;
-
-          panel.Content = cellControl;
-          panel.Template = Application.Current.Resources["ReducedHeaderControlTemplate"] as ControlTemplate;
-
-          // Update arrangement
-          DragDockPanelHost1.AddPanel(panel);
-          DragDockPanelHost1.ResetLayout();
-          SetPanelConfiguration();
-
-          // Execute resize operation
-          ThreadingUtility.UIFunction expandGridFunction = new ThreadingUtility.UIFunction(Resize);
-          ThreadingUtility.ExecuteUIFunction(this, expandGridFunction, true, SIZE_CHANGE_DELAY_MS);
+          PlaceExpandPanel(panel, cellControl, columnSpan, rowSpan);
         }
 	    }
 	    else if ( dropItem.Type == DragDropItem.DragDropItemType.QueueTable )
@@ -424,20 +353,7 @@
         DragDockPanel panel = CreateExpandPanel(dropItem, panelDrop, mousePoint, layoutDrop, tableCellControl.ColumnSpan, tableCellControl.RowSpan, false);
         if ( panel != null )
         {
-          panel.RowSpan = tableCellControl.RowSpan;
-          panel.ColumnSpan = tableCellControl.ColumnSpan;
-
-          panel.Content = tableCellControl;
-          panel.Template = Application.Current.Resources["ReducedHeaderControlTemplate"] as ControlTemplate;
-
-          // Update arrangement
-          DragDockPanelHost1.AddPanel(panel);
-          DragDockPanelHost1.ResetLayout();
-          SetPanelConfiguration();
-
-          // Execute resize operation
-          ThreadingUtility.UIFunction expandGridFunction = new ThreadingUtility.UIFunction(Resize);
-          ThreadingUtility.ExecuteUIFunction(this, expandGridFunction, true, SIZE_CHANGE_DELAY_MS);
+          PlaceExpandPanel(panel, tableCellControl, tableCellControl.ColumnSpan, tableCellControl.RowSpan);
         }
 	    }
       else if ( dropItem.Type == DragDropItem.DragDropItemType.AgentTable )
@@ -467,20 +383,7 @@
         DragDockPanel panel = CreateExpandPanel(dropItem, panelDrop, mousePoint, layoutDrop, tableCellControl.ColumnSpan, tableCellControl.RowSpan, false);
         if ( panel != null )
         {
-          panel.RowSpan = tableCellControl.RowSpan;
-          panel.ColumnSpan = tableCellControl.ColumnSpan;
-
-          panel.Content = tableCellControl;
-          panel.Template = Application.Current.Resources["ReducedHeaderControlTemplate"] as ControlTemplate;
-
-          // Update arrangement
-          DragDockPanelHost1.AddPanel(panel);
-          DragDockPanelHost1.ResetLayout();
-          SetPanelConfiguration();
-
-          // Execute resize operation
-          ThreadingUtility.UIFunction expandGridFunction = new ThreadingUtility.UIFunction(Resize);
-          ThreadingUtility.ExecuteUIFunction(this, expandGridFunction, true, SIZE_CHANGE_DELAY_MS);
+          PlaceExpandPanel(panel, tableCellControl, tableCellControl.ColumnSpan, tableCellControl.RowSpan);
         }
       }
       else
@@ -489,6 +392,34 @@
         // target panel.
         throw new WallboardException("Invalid drop item type");
       }
+    }
+
+    /// <summary>
+    /// Fills a panel already created by CreateExpandPanel and puts it on the grid. Every cell type
+    /// that gets a new panel ends here. The spans are in the same order as for CreateExpandPanel:
+    /// columns first, then rows.
+    /// </summary>
+    private void PlaceExpandPanel(DragDockPanel panel, object content, int columnSpan, int rowSpan)
+    {
+      panel.RowSpan = rowSpan;
+      panel.ColumnSpan = columnSpan;
+
+      panel.Content = content;
+      // The template is looked up by key in the application resources. The as cast leaves the
+      // template null if that key holds no ControlTemplate.
+      panel.Template = Application.Current.Resources["ReducedHeaderControlTemplate"] as ControlTemplate;
+
+      // Update arrangement. The order matters: the panel is added, the host reflows,
+      // SetPanelConfiguration records the new arrangement, and then Resize is queued.
+      DragDockPanelHost1.AddPanel(panel);
+      DragDockPanelHost1.ResetLayout();
+      SetPanelConfiguration();
+
+      // Execute resize operation. Resize is not called directly. It is scheduled on the UI thread
+      // after SIZE_CHANGE_DELAY_MS, so it runs after the layout reset rather than in the middle
+      // of it.
+      ThreadingUtility.UIFunction expandGridFunction = new ThreadingUtility.UIFunction(Resize);
+      ThreadingUtility.ExecuteUIFunction(this, expandGridFunction, true, SIZE_CHANGE_DELAY_MS);
     }
 
     /// <summary>
